The preferred width and the editable area of the name column in the browse tree do not agree with what is drawn. Space reserved between icon and text is two pixels too small, fractions of measured text are dropped, and non-bold names are measured in bold although they are drawn in the regular font. Bold names can therefore end in an ellipsis in a column sized to fit, while plain names usually ask for too much room. The preferred width should fit the drawn name, and editing should start where the text starts. Drawing itself must stay as it is.

The renderer lays out the same cell three times, and the three layouts disagree. DrawCell moves the text to the right by the icon width plus 6 and takes the same amount off the remaining width. GetPreferredWidth starts its sum from the icon width plus 4, and GetEditableArea shifts its rectangle by the icon width plus 4 as well. Whatever else happens, the requested width is two pixels short of the drawn layout, and the editing rectangle begins two pixels to the left of the name.

The second disagreement is about fonts. In DrawCell, a non-bold name has its split point at the last character, so the whole name is drawn as the regular-font prefix and the bold branch is skipped. In GetPreferredWidth the non-bold case sets backslash to -1, which means there is no prefix at all, and the entire name then goes through the bold measurement. Bold glyphs are normally wider, so plain names usually ask for more space than they use. That surplus hides the two missing pixels for them, but only by accident, and very short names may get no useful surplus.

The third is rounding. Both measured widths are cast straight to int, which drops the fraction. STRING_FORMAT trims with EllipsisCharacter, so a rectangle even slightly narrower than the text can cost visible characters. Bold names suffer most, because they are measured in the right fonts and have no surplus to cover either the lost fractions or the lost pixels.

Take a 16 pixel icon, no checkbox, and the bold name "Prg\var", and assume the regular prefix measures 28.7 and the bold rest 24.6. The present code returns 16 + 4 + 28 + 24, which is 72. The text starts at 22 and needs 53.3, so it wants 75.3 and a column of exactly the preferred width is too narrow. With the right offset and each part rounded up, the result is 22 + 29 + 25, which is 76, and the name fits.

For a non-bold name on the same icon, assume 50.6 in the regular font and 57.3 in bold. Today the answer is 20 + 57, so 77, although the drawn name ends at 72.6. Measured in the regular font and rounded up it becomes 22 + 51, so 73. This is a change people can notice: a column sized to plain names typically gets a little narrower, while one dominated by bold names gets a little wider. Both follow from asking for the width that is really drawn.

I treat the drawing as the reference and move the other two methods to it. Going the other way and reducing the 6 in DrawCell to 4 would make the numbers equal too, but it would shift every name on screen and tighten the gap after an icon that already sits 3 pixels in. Nothing suggests the drawn layout is wrong. I put the 6 in one private constant used by all three methods, since two separate literals are exactly how the values came to differ.

For the font split I keep the structure GetPreferredWidth already has. Setting the non-bold split point to Name.Length - 1, as the comment in DrawCell describes, sends the whole name through the regular measurement, and the bold measurement then only runs when Bold is set. A shared helper for the split is possible, but it would mean rewriting drawing code that behaves correctly today. A remark in each place that the two must split alike is enough for so small a rule. It also spares creating a bold font for every plain name.

Rounding each part up separately can overshoot by a fraction of a pixel per part, less than two pixels for a bold name with a prefix. I accept that, because a spare pixel is harmless and a missing one is not. An empty non-bold name gets a split point of -1 and contributes no text width. A bold name without a backslash also keeps -1 and is measured entirely in bold, and one that ends in a backslash has an empty bold rest.

The checkbox handling stays as it is: measurement and editable area both add Common.Checkbox_Checked.Width when a checkbox is present. The other check state images are probably the same size, so I see no reason to touch that. BrowseControlModel reaches this renderer through ColoredBrowseRenderer.Singleton, and neither that field nor any method signature changes.

A test should compare the preferred width with the text offset plus the separately measured parts, for a plain name, a bold name with a backslash and a bold name without one. It should also pin the editable area: for a cell at 100 with width 200 and a 16 pixel icon, the rectangle moves from 120 and 180 to 122 and 178. The comments that mention the plus 4 or the independent offsets need to follow, since they would otherwise describe the old layout.

@@ -2,8 +2,9 @@
  * Draws and measures the name column of the browse tree from BrowseSymbolData: an optional
  * checkbox image, the node icon and the name in the node's color. For bold variable names, the
  * text up to and including the last backslash uses the view font and the rest is bold. Width
- * measurement, editable area and drawing each compute their own checkbox and icon offsets, so a
- * layout change touches all three methods.
+ * measurement, editable area and drawing share the padding between icon and text, but each adds
+ * the checkbox width itself, and measurement repeats the font split of the drawing, so other
+ * layout changes still touch all three methods.
  */
 using System;
 using System.Drawing;
@@ -34,13 +35,20 @@
             Trimming = StringTrimming.EllipsisCharacter,
         };
 
+        /// <summary>
+        /// Pixels added to the icon width to get the start of the text. Covers the indent to the
+        /// left of the icon and the gap to its right.
+        /// </summary>
+        private const int TEXT_PADDING = 6;
+
         #endregion
 
 
         /// <summary>
-        /// Sums the icon width plus 4, the regular-font width of the prefix up to the last
-        /// backslash (bold names only), and the bold-font width of the rest. The rest is the whole
-        /// name when no split applies. The checkbox width is added when a checkbox is present.
+        /// Sums the icon width plus TEXT_PADDING and the width of the name in the fonts used by
+        /// DrawCell: non-bold names are measured in the regular font, bold names in the regular
+        /// font up to the last backslash and in the bold font after it. Each part is rounded up to
+        /// whole pixels. The checkbox width is added when a checkbox is present.
         /// Expects the cell to hold BrowseSymbolData.
         /// </summary>
         public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -55,7 +63,8 @@
                 throw new ArgumentException("The node is not associated with a view.");
 
             var symbolData = (BrowseSymbolData)node.CellValues[nColumnIndex];
-            int width = symbolData.Icon.Width + 4;
+            int width = symbolData.Icon.Width + TEXT_PADDING;
+            // The split must match DrawCell: a non-bold name is a regular-font prefix as a whole.
             int backslash;
             if (symbolData.Bold)
             {
@@ -63,20 +72,23 @@
             }
             else
             {
-                backslash = -1;
-            }
-
-            //width of the first, non bold part
+                backslash = symbolData.Name.Length - 1;
+            }
+
+            //width of the first, non bold part; a dropped fraction could trim the text
             if (backslash >= 0)
             {
                 string prefix = symbolData.Name.Substring(0, backslash + 1);
-                width += (int)g.MeasureString(prefix, view.Font, -1, STRING_FORMAT).Width;
-            }
-
-            using (var boldFont = new Font(view.Font, FontStyle.Bold))
-            {
-                string suffix = backslash >= 0 ? symbolData.Name.Substring(backslash + 1) : symbolData.Name;
-                width += (int)g.MeasureString(suffix, boldFont, -1, STRING_FORMAT).Width;
+                width += (int)Math.Ceiling(g.MeasureString(prefix, view.Font, -1, STRING_FORMAT).Width);
+            }
+
+            if (symbolData.Bold)
+            {
+                using (var boldFont = new Font(view.Font, FontStyle.Bold))
+                {
+                    string suffix = backslash >= 0 ? symbolData.Name.Substring(backslash + 1) : symbolData.Name;
+                    width += (int)Math.Ceiling(g.MeasureString(suffix, boldFont, -1, STRING_FORMAT).Width);
+                }
             }
             if (symbolData.CheckBoxPresent)
             {
@@ -87,8 +99,8 @@
         }
 
         /// <summary>
-        /// Returns the cell bounds minus the icon width plus 4 and, when present, the checkbox
-        /// width, leaving the area to their right.
+        /// Returns the cell bounds minus the icon width plus TEXT_PADDING and, when present, the
+        /// checkbox width, leaving the area that starts where DrawCell places the text.
         /// </summary>
         public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
@@ -98,8 +110,8 @@
 
             var symbolData = (BrowseSymbolData)node.CellValues[nColumnIndex];
             Rectangle r = node.GetBounds(nColumnIndex, CellBoundsPortion.Cell);
-            r.X += symbolData.Icon.Width + 4;
-            r.Width -= symbolData.Icon.Width + 4;
+            r.X += symbolData.Icon.Width + TEXT_PADDING;
+            r.Width -= symbolData.Icon.Width + TEXT_PADDING;
             if (symbolData.CheckBoxPresent)
             {
                 r.X += Common.Checkbox_Checked.Width;
@@ -138,15 +150,16 @@
                 // The icon sits 3 pixels in, and the text starts 6 pixels after the icon's width.
                 var iconRect = new Rectangle(boundsToDrawIn.Left + 3, boundsToDrawIn.Top + (boundsToDrawIn.Height - symbolData.Icon.Height) / 2, symbolData.Icon.Width, symbolData.Icon.Height);
                 g.DrawIcon(symbolData.Icon, iconRect);
-                boundsToDrawIn.X += symbolData.Icon.Width + 6;
-                boundsToDrawIn.Width -= symbolData.Icon.Width + 6;
+                boundsToDrawIn.X += symbolData.Icon.Width + TEXT_PADDING;
+                boundsToDrawIn.Width -= symbolData.Icon.Width + TEXT_PADDING;
 
                 using (Brush b = new SolidBrush(symbolData.Color))
                 {
                     // For non-bold names the split point is the last character, so the whole name
                     // is drawn as the regular-font prefix and the bold branch is skipped. For the
                     // bold name "Prg\var", "Prg\" is drawn regular and "var" bold; with no
-                    // backslash the index is -1 and the whole name is bold.
+                    // backslash the index is -1 and the whole name is bold. GetPreferredWidth has
+                    // to split the name in the same way.
                     int backslash;
                     if (symbolData.Bold)
                     {
